The volatility graph model holds a separate visibility flag for each chart, and its own comment admits that every chart can end up hidden at once. Code that wants to know whether anything is still on screen, or which wants to show or clear the whole view, has to go through the flags one by one and know which of them belong to charts. The model should be able to say how many charts are shown and to show or hide all of them in one step. Crosshair lines are not charts and must stay untouched, and the individual flags must keep working as they do now.

The state I care about is a row of independent booleans: UnderlyingVisible, CalculateUnderlyingVisible, ATMSTDVisible and so on down to SpreadVisible. Each is a bare get and set. The comment above ATMSTDVisible says outright that nothing stops every chart from being hidden at once, yet the model offers no way to notice that this has happened. Anyone asking the question has to spell out all the flags, and anyone wanting to clear or refill the view has to assign them one at a time. The crosshair flags ChartVerticalLineVisible, ChartHorizontalLineVisible and ChartCrossLineVisible come straight after SpreadVisible and also end in Visible, so a hand-written list can easily take in too much or too little.

The knowledge of which flags are charts belongs next to the flags, so I put both operations in this class. I prefer a count to a simple yes or no. Zero answers whether the view is empty, and one tells a caller that hiding the chart still on screen would leave nothing. That second answer is what a caller needs if it wants to refuse to hide the last chart, and a boolean cannot give it in advance. I do not enforce such a rule in the setters: the properties promise no validation, and a setter that ignored false would change what existing callers get.

I also consider keeping one set of flags behind all the properties, so that counting and bulk assignment become trivial. That would mean rewriting every visibility property for the sake of two operations, with more room for a slip in properties that are fine today. Reading the existing properties into an array and counting the true ones is plainer. The array is small and built only when someone asks, so cost is no concern, and since the count is computed each time there is no stored total that could drift from the flags. Counting with LINQ needs the System.Linq import.

Take a model where only IVVisible and SpreadVisible are true. At present no member sums that up. With the new property the count is 2; after IVVisible is set to false it is 1, and after SpreadVisible is set to false as well it is 0. Calling the bulk method with true from there sets all thirteen chart flags and the count becomes 13. If ChartCrossLineVisible was true at the start, it is still true after either bulk call and never contributes to the count.

A freshly created model reports 0, because none of these booleans has an initial value. That is the honest answer, though a caller should not read it as the user having hidden everything before the flags have been filled in. The one membership decision I have to make is CalculateUnderlyingVisible. It sits beside UnderlyingVisible and is named like the chart flags, so I treat it as a chart; that is probably right, but it is worth checking against how the view uses it.

The bulk method writes the flags silently, as the individual setters do. VTVolatilityGraphViewModel holds this model and wraps its properties, and it probably raises the change notifications itself, so whoever calls the bulk method from there has to raise them for each chart property afterwards. I state that in the method's summary, because forgetting it would leave the screen out of step with the model. The header and the comment on the visibility flags should mention the new members too, since the class is no longer only a list of properties.

The main risk is that the two lists of flags disagree, or that a chart added later reaches only one of them. A test should set each chart flag alone and expect a count of 1, then call the bulk method with true and with false, expecting 13 and 0 and checking every flag by name. It should also set the three crosshair flags to true and confirm that the count ignores them and that hiding all charts leaves them true.

@@ -2,9 +2,11 @@
  * Plain property bag for the volatility graph view's state: interval and time settings, per-chart
  * visibility flags, crosshair and toolbar options, export status, the visible range, and the chart
  * and theme menu collections. None of the properties validates its value or raises change
- * notifications, so the code that fills them must keep them consistent.
+ * notifications, so the code that fills them must keep them consistent. The two chart-wide
+ * members, VisibleChartCount and SetAllChartsVisible, only read and write the per-chart flags.
  */
 using System.Collections.ObjectModel;
+using System.Linq;
 using SciChart.Data.Model;
 using VolatilityTrend2.Enums;
 using VolatilityTrend2.Providers;
@@ -21,7 +23,8 @@
         public bool CalculateUnderlyingVisible { get; set; }
         /// <summary>
         /// Each visibility flag is independent, and nothing stops every chart from being hidden at
-        /// once.
+        /// once. VisibleChartCount tells how many are shown, and SetAllChartsVisible sets them
+        /// together.
         /// </summary>
         public bool ATMSTDVisible { get; set; }
         public bool ATMSTDTVVisible { get; set; }
@@ -34,6 +37,42 @@
         public bool CPSkewDifferenceVisible { get; set; }
         public bool CCVisible { get; set; }
         public bool SpreadVisible { get; set; }
+        /// <summary>
+        /// Number of charts currently shown, 0 when all are hidden. Crosshair lines do not count.
+        /// </summary>
+        public int VisibleChartCount
+        {
+            get
+            {
+                bool[] chartFlags =
+                {
+                    UnderlyingVisible, CalculateUnderlyingVisible, ATMSTDVisible, ATMSTDTVVisible,
+                    IVVisible, FIVVisible, TailVisible, D25STDVisible, D25STDTVVisible,
+                    CPSkewVisible, CPSkewDifferenceVisible, CCVisible, SpreadVisible
+                };
+                return chartFlags.Count(shown => shown);
+            }
+        }
+        /// <summary>
+        /// Shows or hides every chart and leaves the crosshair lines alone. No change notification
+        /// is raised, so the caller must raise one for each chart flag.
+        /// </summary>
+        public void SetAllChartsVisible(bool visible)
+        {
+            UnderlyingVisible = visible;
+            CalculateUnderlyingVisible = visible;
+            ATMSTDVisible = visible;
+            ATMSTDTVVisible = visible;
+            IVVisible = visible;
+            FIVVisible = visible;
+            TailVisible = visible;
+            D25STDVisible = visible;
+            D25STDTVVisible = visible;
+            CPSkewVisible = visible;
+            CPSkewDifferenceVisible = visible;
+            CCVisible = visible;
+            SpreadVisible = visible;
+        }
         public bool ChartVerticalLineVisible { get; set; }
         public bool ChartHorizontalLineVisible { get; set; }
         public bool ChartCrossLineVisible { get; set; }
